A frame with no BackgroundColor is always painted solid white on macOS. In dark mode that leaves bright panels in an otherwise dark window, and the only way round it is to hard-code a color that is then wrong in light mode.

I'd like to opt individual frames in to the standard system background instead, so they suit the current appearance and follow along when the user switches between light and dark while the app is running. Frames that don't opt in must stay white, and an explicit BackgroundColor, including transparent, must still win.

When Element.BackgroundColor equals Color.Default, the renderer puts NSColor.White.CGColor on the native layer. White is a fixed color, so the result is the same whatever appearance the window has. In a dark window the frame stands out as a bright block, and any text inside that takes a light system color becomes hard to read on it. The class summary promises this white default, so it is intended behaviour, but nothing lets a frame ask for anything else short of an explicit color.

An explicit color does not really solve it. BackgroundColor takes one fixed Forms color, so a dark gray chosen for dark mode is wrong in light mode, and the application would have to watch the appearance itself and reassign the property. The renderer is the better place, because it already owns the meaning of an unset background and it sits on a native view that is told when its appearance changes.

The opt-in should be per frame and off by default. An attached bindable property on the renderer, UsesSystemBackground, fits: it can be set from code, a style or a binding, and Forms raises the usual property change on the element, which OnElementPropertyChanged already listens to. I considered simply swapping white for a system color everywhere, but that would change every existing frame in dark mode, including ones whose content was designed against white. A virtual hook for subclasses would also work, but then each variation needs its own renderer and registration, which is a lot for a yes or no choice.

For the color I take NSColor.ControlBackground, the one AppKit intends for large content surfaces. It is white or very near it in the light appearance and a dark gray in the dark one, so a frame that opts in should look much as it does now in light mode. That makes it easier to adopt than the window background, which would let the frame blend into the window around it.

The catch is that a layer holds a CGColor, and a CGColor is a plain value. The dynamic NSColor is resolved at the moment CGColor is read, against whatever NSAppearance is current at that time. During element setup or a property change, the current appearance is not necessarily the one this view uses, for instance when a single window is forced to dark. So I set NSAppearance.CurrentAppearance to the view's EffectiveAppearance around the read and put the previous one back in a finally block, so that no other drawing code is affected.

For the same reason the stored color goes stale when the user switches mode: nothing in the Forms element changes, so no property notification arrives. Overriding ViewDidChangeEffectiveAppearance covers that. It calls the base implementation and then reapplies the layer, but only if there is an element and it has opted in, so the override does nothing further for other frames. AppKit only sends this message from macOS 10.14, which is also where dark mode begins, so older systems lose nothing. The Xamarin.Mac version in use has to bind that method, which it probably does, but a build should confirm it.

Take a frame with no BackgroundColor in a dark window. Today its layer gets NSColor.White.CGColor. With the option left at false it still does. With the option at true it gets the dark variant of ControlBackground, and switching the system to light replaces that with the light variant without the page doing anything. Now take a frame with BackgroundColor set to Color.Transparent and the option at true: the comparison with Color.Default fails, so the explicit branch runs and the layer stays transparent, as today.

Changing the option at run time has to work in both directions. The property handler therefore needs to react to it next to HasShadow and BackgroundColor; going from true to false then lands in the white branch again. Clearing an explicit BackgroundColor on an opted-in frame already reaches ApplyLayer through the existing condition and picks up the system color from there. The summaries on the class and on the handler describe the old rules, so they need to mention the new choice.

Tests should pin down four things: an unset frame without the option is white in both appearances; an opted-in frame matches ControlBackground resolved under the view's own appearance, even when the application's differs; changing the view's Appearance updates the layer color; and an explicit color, transparent included, is untouched by the option. It is also worth checking that NSAppearance.CurrentAppearance is the same before and after the layer is styled.

@@ -7,11 +7,29 @@
 {
     /// <summary>
     /// Custom FrameRenderer for macOS that disables shadows by default and applies the BackgroundColor
-    /// to the native layer. Frames without a BackgroundColor get a white background; any explicit
-    /// color, including transparent, is used as is.
+    /// to the native layer. Frames without a BackgroundColor get a white background, or the system
+    /// background if they set UsesSystemBackground; any explicit color, including transparent, is
+    /// used as is.
     /// </summary>
     public class MacFrameRenderer : FrameRenderer
     {
+        /// <summary>
+        /// Attached property that lets a frame without a BackgroundColor use the system background,
+        /// which follows the light and dark appearance, instead of white
+        /// </summary>
+        public static readonly BindableProperty UsesSystemBackgroundProperty =
+            BindableProperty.CreateAttached("UsesSystemBackground", typeof(bool), typeof(MacFrameRenderer), false);
+
+        public static bool GetUsesSystemBackground(BindableObject frame)
+        {
+            return (bool)frame.GetValue(UsesSystemBackgroundProperty);
+        }
+
+        public static void SetUsesSystemBackground(BindableObject frame, bool value)
+        {
+            frame.SetValue(UsesSystemBackgroundProperty, value);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
         {
             // An explicit HasShadow, true or false, is respected; only an unset value is forced
@@ -29,7 +47,7 @@
         }
 
         /// <summary>
-        /// Handle property changes for HasShadow and BackgroundColor
+        /// Handle property changes for HasShadow, BackgroundColor and UsesSystemBackground
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -38,9 +56,42 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == Frame.HasShadowProperty.PropertyName ||
-                e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == UsesSystemBackgroundProperty.PropertyName)
             {
                 ApplyLayer();
+            }
+        }
+
+        /// <summary>
+        /// Refresh the system background when the view switches between light and dark
+        /// </summary>
+        public override void ViewDidChangeEffectiveAppearance()
+        {
+            base.ViewDidChangeEffectiveAppearance();
+
+            if (Element != null && GetUsesSystemBackground(Element))
+            {
+                ApplyLayer();
+            }
+        }
+
+        /// <summary>
+        /// Set the layer background to the system color for the appearance of this view
+        /// </summary>
+        private void ApplySystemBackground()
+        {
+            // A CGColor is fixed once it is read, and it is resolved against the current
+            // appearance, which may differ from the one this view uses.
+            NSAppearance previous = NSAppearance.CurrentAppearance;
+            NSAppearance.CurrentAppearance = NativeView.EffectiveAppearance;
+            try
+            {
+                NativeView.Layer.BackgroundColor = NSColor.ControlBackground.CGColor;
+            }
+            finally
+            {
+                NSAppearance.CurrentAppearance = previous;
             }
         }
 
@@ -66,10 +117,14 @@
                 NativeView.Layer.ShadowOpacity = 0f;
             }
 
-            // Handle background color - default to white, but respect explicit colors
+            // Handle background color - default to white, or to the system background for frames
+            // that ask for it, but respect explicit colors
             if (Element.BackgroundColor == Xamarin.Forms.Color.Default)
             {
-                NativeView.Layer.BackgroundColor = NSColor.White.CGColor;
+                if (GetUsesSystemBackground(Element))
+                    ApplySystemBackground();
+                else
+                    NativeView.Layer.BackgroundColor = NSColor.White.CGColor;
             }
             else
             {
